The three symbol lookups used for profile lines, graph bars and points only accept a key that matches exactly, case and spacing included. A key that differs only in case or surrounding spaces, or that holds the symbol's display name instead of its key, is treated as missing. The lookup then logs "Could not find …" and quietly hands back an unrelated fallback symbol, so the sheet draws with the wrong symbol.

Keys like these should resolve to the symbol the user meant. An exact match must still win, and every message, fallback and null result for keys that really match nothing must stay as it is today. The three lookups also repeat the same logic three times. They should share it so their rules cannot drift apart.

The polygon, point and linear symbol lookups are three copies of one routine, each about forty lines. Each one logs when the key is blank. It then checks whether its global list is null and whether it is empty. Inside a nested try it searches with `Where((SymbolStyleItem x) => x.Key == SymbolKey).FirstOrDefault()`. When that finds nothing, it logs a not-found message and returns the element at `new Random(0).Next(Count)`. If anything inside the nested try throws, it returns element 0. Any other failure is logged with a fixed message and gives null. The only differences between the copies are which list they read and the wording of four messages.

The weakness is the match itself. `x.Key == SymbolKey` is an ordinal, case-sensitive comparison with no trimming. Symbol keys reach these functions from surfaces and materials (`surf.SymbolKey`, `s.SymbolKey`, a material's temporary key). Those values are probably typed or imported by people. A trailing space, different capitals, or the display name typed where the key belongs is enough to miss. A miss gives no visible error. The user gets a not-found line in the progress box and an arbitrary symbol from the style. That is worse than failing, because the sheet looks finished.

What I want is a tolerant resolution order. An exact key match comes first, so nothing that resolves today can resolve differently. If the exact match fails and the key has content, the key is trimmed and compared case-insensitively against each symbol's `Key`. If that also fails, the same trimmed, case-insensitive comparison runs against each symbol's `Name`. `SymbolStyleItem` carries a `Name` from the style item base class in the mapping library the file already imports, and `StringComparison` comes from `System`, so no new imports are needed. The first match in list order wins at each stage, just as `FirstOrDefault` already picks the first exact match.

Blank keys need care. The linear lookup is called with `""` on purpose, and that path must keep returning the seeded fallback. A key of only spaces is not logged as blank today, because only `IsNullOrEmpty` is checked. It then fails the exact match and falls back. If I trimmed such a key and allowed loose matching, it could match a symbol whose name is empty. So the loose stages are skipped when `string.IsNullOrWhiteSpace(SymbolKey)` is true. Blank and whitespace keys then take exactly the path they take now, including the same log lines.

I could add the loose matching to each of the three copies. That would be three more copies of the same rule, and these functions already drift. The linear copy logs its empty-list message inside the `else` and writes `catch(Exception ex)` without a space. The polygon copy says "Bar symbols" and logs a point-symbol error message from its outer catch. Shared code is the natural fix. Two private helpers do the work. `FindSymbolByKey` holds the matching order. `GetSymbolFromList` holds the null check, the empty check, the not-found fallback with `Random(0)`, the inner catch returning element 0, and the outer catch returning null. The three public methods keep their names and signatures. Each becomes a single call that passes its own list and its own four messages.

The messages are passed in whole, as built strings, and are not assembled from a kind word inside the helper. The polygon not-found message has three spaces before "Is the correct Style", the others have two. The linear not-loaded message also has two spaces. The polygon outer error talks about a point symbol. None of that is mine to change here, so each wrapper spells its messages out exactly as they stand. The key is concatenated into the not-found and empty messages in the wrapper, which gives the same text even for a null key, because concatenation turns null into an empty string.

The helper keeps the original order of effects. The blank log comes first, then the null check with its message and null. Next, an empty list logs its message and returns null. The linear copy logged this inside the `else` and the other two after it. For a non-null, empty list all three end in the same log line followed by null. Then comes the nested try with the lookup, the not-found log, and the seeded fallback. The inner catch still swallows errors and returns element 0, and the outer catch logs the error message and returns null. The fixed-seed comment and the "reached only if" comment move with the code. They stay true, because the list is still known to be non-empty at that point.

One case needs checking. A null entry in the list makes `x.Key` throw during the exact pass. Today that lands in the inner catch and returns element 0. The exact pass in the new helper is the same expression, so it throws at the same point and takes the same route. The loose passes guard against null entries anyway, in case the exact pass ever stops throwing on them.

For the helper's parameter type I take `IList<SymbolStyleItem>`. The globals are used with `.Count`, an integer indexer and LINQ, so they are probably `List<SymbolStyleItem>` or an observable collection. Both convert implicitly to `IList<T>`. This is the one assumption about code elsewhere that still has to be checked when it compiles.

Take an example. The style holds a line symbol with key "Pipe - Steel", and a surface's `SymbolKey` is "pipe - steel ". Today the exact comparison fails, so the progress box gets `Could not find line symbol "pipe - steel ". Is the correct Style missing from this project?`. The function then returns `LinearSyms[new Random(0).Next(LinearSyms.Count)]`, whatever sits at that index. With the change, the exact pass fails and the trimmed, case-insensitive key pass finds "Pipe - Steel". The function returns that symbol and logs no not-found message. A key of "Steel Pipe", matching the symbol's display name but not its key, fails both key passes and is then found by the name pass.

A second example covers unchanged behaviour. `GetMyLinearSymbolFromLSYMS("")` still logs "The symbol key is blank." The exact pass finds nothing unless some symbol's key is itself empty, which resolves today as well. The loose passes are skipped because the key is blank. The not-found message reads `Could not find line symbol "". Is the correct Style missing from this project?`, and the seeded fallback index is the same as before. Likewise, with `PolygonSyms` null, the polygon lookup still logs the "Bar symbols have not been loaded" line and returns null.

Callers will notice one thing. Keys that differ from a real key only in case or surrounding spaces, and keys that equal a symbol's name, now return that symbol instead of the fallback, and no longer log "Could not find …". Everything else stays as it is: exact matches, genuinely unknown keys, null or empty lists, and the error paths. The callers that take `.Symbol` from the result, such as the graph and profile band code, get a non-null item in exactly the cases they did before. The polygon doc comment has to describe the new matching order. The point comment still says "same rules as the polygon lookup" and gains a short note about loose matching, and the linear one stays correct as it is.

Tests should pin down several things. An exact match beats a case-insensitive one when both "PIPE" and "Pipe" exist. Trimming and case-folding find a key. A name match is used only when no key matches loosely. An empty key and a whitespace-only key still return `List[new Random(0).Next(Count)]` and log the not-found text. A null list and an empty list return null with their own exact messages, including the two-space linear not-loaded variant.

@@ -562,11 +562,54 @@
         }
 
         /// <summary>
-        /// Looks up a polygon symbol by exact, case-sensitive key. A missing key logs a message and
-        /// still returns some symbol from the list. Null comes back only when the list is null or
-        /// empty, or on an error.
+        /// Looks up a polygon symbol by key. An exact, case-sensitive match wins. Failing that, a
+        /// key that is not blank is matched ignoring case and surrounding spaces, first against the
+        /// symbol keys and then against the symbol names. A key that matches nothing logs a message
+        /// and still returns some symbol from the list. Null comes back only when the list is null
+        /// or empty, or on an error.
         /// </summary>
         public static SymbolStyleItem GetMyPolygonSymbolFromPGONSYMS(string SymbolKey)
+        {
+            return GetSymbolFromList(Globals.PolygonSyms, SymbolKey,
+                "Bar symbols have not been loaded. Is the correct Style missing from this project?",
+                "Could not find polygon symbol \"" + SymbolKey + "\".   Is the correct Style missing from this project?",
+                "There are 0 polygon symbols in your style.  Could not find a symbol using the key \"" + SymbolKey + "\".",
+                "There was an error getting a point symbol. Is the correct Style missing from this project?");
+        }
+
+        /// <summary>
+        /// Same rules as the polygon lookup, applied to PointSyms: the key may also match loosely
+        /// or by name, a key that matches nothing still yields a symbol, and null means no list, an
+        /// empty list or an error.
+        /// </summary>
+        public static SymbolStyleItem GetMyPointSymbolFromPSYMS(string SymbolKey)
+        {
+            return GetSymbolFromList(Globals.PointSyms, SymbolKey,
+                "Point symbols have not been loaded. Is the correct Style missing from this project?",
+                "Could not find point symbol \"" + SymbolKey + "\".  Is the correct Style missing from this project?",
+                "There are 0 point symbols in your style.  Could not find a symbol using the key \"" + SymbolKey + "\".",
+                "There was an error getting a point symbol. Is the correct Style missing from this project?");
+        }
+
+        /// <summary>
+        /// Same rules as the polygon lookup, applied to LinearSyms.
+        /// </summary>
+        public static SymbolStyleItem GetMyLinearSymbolFromLSYMS(string SymbolKey)
+        {
+            return GetSymbolFromList(Globals.LinearSyms, SymbolKey,
+                "Linear symbols have not been loaded.  Is the correct Style missing from this project?",
+                "Could not find line symbol \"" + SymbolKey + "\".  Is the correct Style missing from this project?",
+                "There are 0 line symbols in your style.  Could not find a symbol using the key \"" + SymbolKey + "\".",
+                "Could not find Linear Symbol by Symbol Key. Is the correct Style missing from this project?");
+        }
+
+        /// <summary>
+        /// Shared body of the polygon, point and linear symbol lookups. The four messages are passed
+        /// in whole so every lookup keeps its own wording. A key that matches nothing logs the
+        /// not-found message and falls back to a fixed symbol from the list. Null comes back only
+        /// when the list is null or empty, or on an error.
+        /// </summary>
+        private static SymbolStyleItem GetSymbolFromList(IList<SymbolStyleItem> lstSyms, string SymbolKey, string notLoadedMessage, string notFoundMessage, string emptyMessage, string errorMessage)
         {
             try
             {
@@ -574,141 +617,68 @@
                 // the fallback below.
                 if (string.IsNullOrEmpty(SymbolKey)) { Globals.ProgressBox.WriteLine("The symbol key is blank."); }
 
-
-                if (Globals.PolygonSyms == null)
-                {
-                    Globals.ProgressBox.WriteLine("Bar symbols have not been loaded. Is the correct Style missing from this project?");
+                if (lstSyms == null)
+                {
+                    Globals.ProgressBox.WriteLine(notLoadedMessage);
                     return null;
                 }
-                else
-                {
-                    if (Globals.PolygonSyms.Count > 0)
-                    {
-                        //we may have a dependency
-                        try
-                        {
-                            SymbolStyleItem sym = Globals.PolygonSyms.Where((SymbolStyleItem x) => x.Key == SymbolKey).FirstOrDefault();
-                            if (sym != null) { return sym; }
-                            Globals.ProgressBox.WriteLine("Could not find polygon symbol \"" + SymbolKey + "\".   Is the correct Style missing from this project?");
-                            // A fixed seed of 0 means a missing key always falls back to the same
-                            // symbol for a list of a given size, so repeated runs draw alike.
-                            Random rnd = new Random(0);
-
-                            var sp = rnd.Next(Globals.PolygonSyms.Count);
-                            return Globals.PolygonSyms[sp];
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        // Reached only if the lookup or the fallback throws; the list is known to
-                        // be non-empty here.
-                        return Globals.PolygonSyms[0];
-                    }
-
-                }
-                Globals.ProgressBox.WriteLine("There are 0 polygon symbols in your style.  Could not find a symbol using the key \"" + SymbolKey + "\".");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Globals.ProgressBox.WriteLine("There was an error getting a point symbol. Is the correct Style missing from this project?");
+                if (lstSyms.Count == 0)
+                {
+                    Globals.ProgressBox.WriteLine(emptyMessage);
+                    return null;
+                }
+
+                //we may have a dependency
+                try
+                {
+                    SymbolStyleItem sym = FindSymbolByKey(lstSyms, SymbolKey);
+                    if (sym != null) { return sym; }
+                    Globals.ProgressBox.WriteLine(notFoundMessage);
+                    // A fixed seed of 0 means a missing key always falls back to the same
+                    // symbol for a list of a given size, so repeated runs draw alike.
+                    Random rnd = new Random(0);
+
+                    var sp = rnd.Next(lstSyms.Count);
+                    return lstSyms[sp];
+                }
+                catch (Exception ex)
+                {
+                }
+                // Reached only if the lookup or the fallback throws; the list is known to
+                // be non-empty here.
+                return lstSyms[0];
+            }
+            catch (Exception ex)
+            {
+                Globals.ProgressBox.WriteLine(errorMessage);
             }
             return null;
         }
 
         /// <summary>
-        /// Same rules as the polygon lookup, applied to PointSyms: a missing key still yields a
-        /// symbol, and null means no list, an empty list or an error.
-        /// </summary>
-        public static SymbolStyleItem GetMyPointSymbolFromPSYMS(string SymbolKey)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(SymbolKey)) { Globals.ProgressBox.WriteLine("The symbol key is blank."); }
-
-
-                if (Globals.PointSyms == null)
-                {
-                    Globals.ProgressBox.WriteLine("Point symbols have not been loaded. Is the correct Style missing from this project?");
-                    return null;
-                }
-                else
-                {
-                    if (Globals.PointSyms.Count > 0)
-                    {
-                        //we may have a dependency
-                        try
-                        {
-                            SymbolStyleItem sym = Globals.PointSyms.Where((SymbolStyleItem x) => x.Key == SymbolKey).FirstOrDefault();
-                            if (sym != null) { return sym; }
-                            Globals.ProgressBox.WriteLine("Could not find point symbol \"" + SymbolKey + "\".  Is the correct Style missing from this project?");
-                            Random rnd = new Random(0);
-
-                            var sp = rnd.Next(Globals.PointSyms.Count);
-                            return Globals.PointSyms[sp];
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        return Globals.PointSyms[0];
-                    }
-
-                }
-                Globals.ProgressBox.WriteLine("There are 0 point symbols in your style.  Could not find a symbol using the key \"" + SymbolKey + "\".");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Globals.ProgressBox.WriteLine("There was an error getting a point symbol. Is the correct Style missing from this project?");
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same rules as the polygon lookup, applied to LinearSyms.
-        /// </summary>
-        public static SymbolStyleItem GetMyLinearSymbolFromLSYMS(string SymbolKey)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(SymbolKey)) { Globals.ProgressBox.WriteLine("The symbol key is blank."); }
-
-
-                if (Globals.LinearSyms == null)
-                {
-                    Globals.ProgressBox.WriteLine("Linear symbols have not been loaded.  Is the correct Style missing from this project?");
-                    return null;
-                }
-                else
-                {
-                    if (Globals.LinearSyms.Count > 0)
-                    {
-                        //we may have a dependency
-                        try
-                        {
-                            SymbolStyleItem sym = Globals.LinearSyms.Where((SymbolStyleItem x) => x.Key == SymbolKey).FirstOrDefault();
-                            if (sym != null) { return sym; }
-                            Globals.ProgressBox.WriteLine("Could not find line symbol \"" + SymbolKey + "\".  Is the correct Style missing from this project?");
-                            Random rnd = new Random(0);
-
-                            var sp = rnd.Next(Globals.LinearSyms.Count);
-                            return Globals.LinearSyms[sp];
-                        }
-                        catch(Exception ex)
-                        {
-                        }
-                        return Globals.LinearSyms[0];
-                    }
-                    Globals.ProgressBox.WriteLine("There are 0 line symbols in your style.  Could not find a symbol using the key \"" + SymbolKey + "\".");
-
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Globals.ProgressBox.WriteLine("Could not find Linear Symbol by Symbol Key. Is the correct Style missing from this project?");
-            }
-            return null;
+        /// Resolves a symbol key against a list. An exact, case-sensitive key match always wins.
+        /// Failing that, a key that is not blank is trimmed and compared without regard to case,
+        /// first against the symbol keys and then against the symbol names. The first match in
+        /// list order is taken at each stage. Returns null when nothing matches.
+        /// </summary>
+        private static SymbolStyleItem FindSymbolByKey(IList<SymbolStyleItem> lstSyms, string SymbolKey)
+        {
+            // The exact pass comes first, so a list holding both "PIPE" and "Pipe" still gives
+            // the symbol asked for.
+            SymbolStyleItem sym = lstSyms.Where((SymbolStyleItem x) => x.Key == SymbolKey).FirstOrDefault();
+            if (sym != null) { return sym; }
+
+            // A blank or whitespace-only key never matches loosely, so it still ends in the
+            // fallback of the caller.
+            if (string.IsNullOrWhiteSpace(SymbolKey)) { return null; }
+            string trimmedKey = SymbolKey.Trim();
+
+            sym = lstSyms.FirstOrDefault((SymbolStyleItem x) => x != null && string.Equals((x.Key ?? "").Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase));
+            if (sym != null) { return sym; }
+
+            // Keys are sometimes entered as the display name of the symbol.
+            sym = lstSyms.FirstOrDefault((SymbolStyleItem x) => x != null && string.Equals((x.Name ?? "").Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase));
+            return sym;
         }
 
         /// <summary>
